The dialog for choosing an integration promises that every way out saves the current row and then sets or clears the selection. That only holds for the two buttons and for activating a row. If the user closes the window itself, edits to the current row are not saved, and the row that was merely highlighted stays selected in the model as if it had been picked. Closing the window should count as cancelling: save the row, select nothing. Once closed, the dialog's grid should also stop changing the model. The existing exits must keep their present results.

The comment at the top of the class says that every way out of the dialog saves the grid's current item, selects that item or null, and then closes. In the code this is true of three handlers only: GridAuswahl_RowActivated, OnAuswaehlenClick and OnAbbrechenClick. Each of them calls SaveIntegration, then SelectIntegration, then Close. The constructor wires RowActivated, SelectionChanged and Loaded, and nothing there reacts to the window being closed by any other means. So if the window's own close command is used, none of the three sequences runs.

What makes this more than a missed save is the selection behaviour that the same comment describes. Moving through the grid already selects the row being entered in the model. Highlighting a row is therefore enough to change the model's selection, long before anyone presses a button. OnAbbrechenClick undoes that by passing null to SelectIntegration. Closing the window does not, so the highlighted row is left behind as though it had been chosen, while its latest edits have not been passed to SaveIntegration.

An example: the user highlights record B, changes its name from "Nord" to "Nord 2" and closes the window from its title bar. Under the present lines SelectIntegration(B) has already happened on highlighting, no SaveIntegration(B) follows the edit, and the model ends with B selected. Under the new lines the Closed handler calls SaveIntegration(B) and then SelectIntegration(null), which is exactly what OnAbbrechenClick produces for the same grid state. If no row is highlighted, both calls receive null, again the same as Abbrechen does today.

I treat closing the window as cancelling and not as choosing. The user has not confirmed anything, and the dialog has a separate button for confirming. Keeping the edits is consistent too, because Abbrechen in this dialog saves the row and only drops the selection. Throwing the edits away on one exit and storing them on the other would be a new rule that nothing in the code suggests.

The simplest idea would be to move all saving and selecting into the Closed handler and let the buttons only record what they want. I decide against it. Today the model is already settled when a button handler calls Close, and the page that opens the dialog hands over its own _model, so it probably reads the selection from there afterwards. I don't want those paths to depend on when Closed is raised relative to the caller resuming. The buttons and the row activation therefore keep their order of save, select, close, and Closed deals only with the case nobody has settled.

To tell the cases apart I need one piece of state, _ergebnisFestgelegt. The shared method ErgebnisFestlegen makes the two model calls and sets the flag after both. Setting it last matters: if SaveIntegration throws, the outcome is not marked as settled, and a later close of the window still goes through the cancelling path. Without the flag, choosing B would run SaveIntegration(B) and SelectIntegration(B), and the Closed handler would then clear the selection again. With it, choosing B leaves B selected and each call is made once.

Row activation needs separate care, because it takes its item from e.Row and not from the grid's SelectedItem. I keep that source and its existing fallback: a missing row or an item of another type still gives null for both calls. This is why the shared method takes the item to save and the item to select as two parameters. Auswählen passes the same item twice, and cancelling passes the current item and null. The current item is read through a small property, so the long cast is written once for both buttons and the closing path.

The second half of the problem concerns what happens after the window has gone. The grid's handlers write to a model which belongs to the page and outlives the dialog. If the grid is still bound to the model's table and that table is refreshed later, a selection change in the closed grid could save or select a record, which would quietly overturn the outcome. So the Closed handler first detaches RowActivated and SelectionChanged and only then settles an open outcome. Doing it in that order also means that the final save cannot trigger the dialog's own selection handler.

Detaching means that a closed instance should not be shown a second time. That fits the known use, where the page creates a new DlgIntegrationGoogleAuswaehlen with its _model. I leave the handlers attached between a button click and the Closed event, as they are today, because the window still exists at that point and a base class could in theory refuse to close.

Two things about the window base still have to be checked. The class is probably a Telerik window whose Closed event is raised before a modal call returns; if so, the caller sees the cleared selection in time on the new path as well. The handler takes System.EventArgs, so it accepts the event whatever more specific argument type the base uses. If the base does refuse a close after a button was pressed, the flag stays set and a later close from the title bar would not clear the selection; I accept that unless the base turns out to do so.

A test should pin down the sequence of model calls for each exit. With B highlighted, closing the window gives a save of B followed by a selection of null. Auswählen gives one save and one selection of B with nothing after it, and Abbrechen gives one save of B and one selection of null, not two of each. Activating a row has to use the activated row's item. Finally, changing the grid's selection after the window is closed must produce no model call at all. The class comment also has to change, so that it describes the closing path and the point at which the grid stops writing.

@@ -1,7 +1,9 @@
 /*
  * Shows a Telerik grid of Google integration records from the model's table and lets the user
- * create, pick or cancel. Every way out of the dialog first saves the grid's current item through
- * the model, then selects that item or null, then closes. A change of selection saves the row
+ * create, pick or cancel. Every way out of the dialog saves the current item through the model and
+ * then selects that item or null. The buttons and a row activation do so before they close the
+ * window; closing the window by any other means counts as cancelling. Once the window is closed,
+ * the grid no longer writes to the model. While it is open, a change of selection saves the row
  * being left and selects the row being entered, so edits are written back as the user moves
  * through the grid. CheckButtons runs after each change and combines base, model and local button
  * state.
@@ -19,6 +21,18 @@
 	/// </summary>
 	private ModelLohnEinstellungenIntegrationGoogle _model {  get; set; }
 
+	/// <summary>
+	/// True as soon as the outcome of the dialog has been handed to the model. A window that closes
+	/// without it is treated as cancelled.
+	/// </summary>
+	private bool _ergebnisFestgelegt;
+
+	/// <summary>
+	/// The grid's current item, or null while no row is selected.
+	/// </summary>
+	private privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle AktuelleIntegration
+		=> GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle;
+
 	public DlgIntegrationGoogleAuswaehlen(ModelLohnEinstellungenIntegrationGoogle model)
 	{
 	    Owner = Application.Current.MainWindow;
@@ -31,12 +45,29 @@
         GridIntegration.RowActivated += GridAuswahl_RowActivated;
         GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
         Loaded += DlgIntegrationGoogleAuswaehlen_Loaded;
+        // Also raised when the window is closed without one of the dialog's own buttons.
+        Closed += DlgIntegrationGoogleAuswaehlen_Closed;
     }
 
     private void DlgIntegrationGoogleAuswaehlen_Loaded(object sender, RoutedEventArgs e)
     {
         //Da alle Aufrufer auch einen ChildPage sind kann das so gemacht werden...
         _model.Parent.ParentPage.RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage);
+    }
+
+    private void DlgIntegrationGoogleAuswaehlen_Closed(object sender, System.EventArgs e)
+    {
+        // The model outlives the dialog. Without its handlers the closed grid can no longer save
+        // or select anything there, for example when the table is refreshed later.
+        GridIntegration.RowActivated -= GridAuswahl_RowActivated;
+        GridIntegration.SelectionChanged -= GridIntegration_SelectionChanged;
+
+        // Moving through the grid has already selected rows in the model, so a window closed
+        // without a decision has to take that selection back.
+        if (!_ergebnisFestgelegt)
+        {
+            AuswahlVerwerfen();
+        }
     }
 
     private void OnClickNewIntegration(object sender, RoutedEventArgs e)
@@ -49,10 +80,10 @@
 
     private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
     {
-        // A missing row or an item of another type passes null to both calls. Saving before
-        // selecting stores the chosen row's edits.
-        _model.SaveIntegration(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle);
-        _model.SelectIntegration(e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle);
+        // The activated row counts here, not the grid's current item. A missing row or an item of
+        // another type is passed on as null.
+        var integration = e.Row?.Item as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle;
+        ErgebnisFestlegen(integration, integration);
         Close();
     }
 
@@ -92,19 +123,39 @@
 		BtnAuswaehlen.IsEnabled = GridIntegration.SelectedItem != null;
 	}
 
+    /// <summary>
+    /// Hands the outcome of the dialog to the model: saves one integration, then selects the
+    /// chosen one, or none if it is null.
+    /// </summary>
+    private void ErgebnisFestlegen(
+        privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle zuSpeichern,
+        privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle ausgewaehlt)
+    {
+        // Saving before selecting stores the chosen row's edits.
+        _model.SaveIntegration(zuSpeichern);
+        _model.SelectIntegration(ausgewaehlt);
+        _ergebnisFestgelegt = true;
+    }
+
+    /// <summary>
+    /// Cancelling still saves edits to the current row, but leaves the model with no selected
+    /// integration.
+    /// </summary>
+    private void AuswahlVerwerfen()
+    {
+        ErgebnisFestlegen(AktuelleIntegration, null);
+    }
+
 	private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle);
-        _model.SelectIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle); 
+        var integration = AktuelleIntegration;
+        ErgebnisFestlegen(integration, integration);
         Close();
     }
 
     private void OnAbbrechenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.DataBridalorIntegrationGoogle);
-        // Cancelling still saves edits to the current row, but leaves the model with no selected
-        // integration.
-        _model.SelectIntegration(null);
+        AuswahlVerwerfen();
         Close();
     }
 }
